Coins and scores earned in a run are only saved when the run reaches game over. A player who restarts or quits partway loses every coin collected and any new best score, with no warning.

Leaving a run early through Restart or Quit should save the same things a game over does: coins, doubled if the doubler is active, the best score and the scene's stored score. Nothing may be counted twice, whether the player leaves from the game over screen or a game over fires just after leaving. The game over screen should show what it shows today.

Restart and Quit each do one thing at present: they load a scene. Restart loads the active scene again by its build index and Quit loads `_Main`. Neither touches PlayerPrefs, so whatever the run has gathered in `coins` and `score` goes when the scene goes.

The only place that moves the run's coins and best score into storage is GameOver. It adds `coins`, or `coins*2` when `Game_CoinX2` is 1 and there are coins to double, to the `Coins` key. It then compares `score` with the scene's `_BestScore` and `_Score` keys and writes them where they qualify. All of that is mixed in with setting labels and showing or hiding menu objects, so no other path can reuse the saving without also driving the game over screen.

Take a player with 100 in `Coins`, a stored best of 10, the doubler flag set, and a run standing at 7 coins and a score of 12. If the run ends in GameOver, `Coins` becomes 114 and the best becomes 12. If the same player presses Quit one moment earlier, `Coins` stays at 100 and the best stays at 10. The same play is worth everything or nothing depending on which button ends it, and nothing in Restart or Quit suggests that this is meant as a penalty.

The shortest fix would be to call GameOver from Restart and Quit, but that is the wrong tool. It plays the game over sound, calls ShowAds, which increments `adsTimer` and may put an interstitial on screen, and opens the menu just as the scene is being replaced. Leaving early should save the run and nothing more. Copying the arithmetic into the two methods would avoid those effects, but the doubling rule and the key names would then live in several places and could drift apart.

So I split the saving out of GameOver. BankCoins adds the coins, doubled if the flag says so, and returns the amount added. BankScore writes the two score keys and returns whether the best score was beaten. GameOver calls both and uses the returned values for its labels and menu objects. BankRun calls both for a run that is left early, and Restart and Quit call it before loading a scene.

The main danger is paying twice. Restart and Quit are probably also wired to buttons on the game over menu, where the coins are already in storage. I keep a private `isRunBanked` field that BankCoins sets, and BankRun does nothing when it is true. In the example, GameOver brings `Coins` to 114, and a Quit after that leaves it at 114 instead of adding another 14. Two quick presses of Restart are covered in the same way.

The opposite order matters too. A scene load requested through SceneManager does not finish inside the call, so other code can still run on this component before the scene goes. The existing comment on GameOver mentions the countdown ending late, and that could happen in this gap. GameOver therefore also checks `isRunBanked`: once Restart or Quit has saved the run, a trailing game over neither pays again nor plays its sound nor counts towards ads. It also means that if something hid the menu and then called GameOver again, the second call would now do nothing, which agrees with the comment that it runs once per scene.

I considered testing `gameOverMenu.activeSelf` in Restart and Quit instead of adding a field. That would cover leaving from the menu, but not a game over arriving after the leave, because the menu is still closed at that moment. It would also make Quit depend on a menu object it has no need of today. A field that records the fact itself is simpler to reason about, and since it is an instance field, the component created by the reloaded scene starts with it false.

In GameOver the branch on the doubler now asks whether the banked amount differs from `coins`. With the flag at 1 and 7 coins, BankCoins returns 14, so the doubled branch runs and the label reads 14. With the flag unset it returns 7 and the plain branch runs. With no coins collected it returns 0 whatever the flag is, so the plain branch still hides `coinX2`, exactly as the old `coins != 0` condition arranged.

The score rules keep their exact comparisons. The best score is replaced only when `score` is strictly greater, so equalling a best of 12 does not light `newHighscore`. The `_Score` key keeps its default of `score`, so a missing key always gets written. One consequence is that quitting a first run at zero stores a 0 there, as a game over at zero already does. A reader using GetInt with its usual default sees no difference, though any code that tests for the key's presence would still have to be checked.

The surrounding program already leans on these methods. Tests call Restart and GameOver on the screen directly and read `gameOverCoinsLabel`, and the shop tests run Quit. All signatures stay as they are. Only someone who checks stored values after an early leave would notice a difference, and that difference is the point of the work. The summary at the top credits GameOver alone with the banking, so it has to mention the other two routes.

A test should pin the early leave first: 100 stored coins, 7 collected, Quit, then 107 without the flag and 114 with it. It should check that a score of 12 over a best of 10 is kept after Restart, and that a score of 8 leaves the best at 10. Then come the two orderings, GameOver followed by Quit and Quit followed by GameOver, each of which must add the coins once. Finally, `adsTimer` should be unchanged by an early leave, since that is what separates it from a real game over.

@@ -2,9 +2,9 @@
  * Runs one game scene's session: Awake applies saved COPPA, mute and ad settings and publishes
  * this component as the static loaderGame, and Start loads the scene's best score and challenge
  * target. During play, Score and the coin methods update counters and labels. ContinueMenu starts
- * a countdown that ends in GameOver unless a rewarded video sets isVideoContinue first. GameOver
- * banks coins and scores into PlayerPrefs, under keys mostly prefixed with the active scene's
- * name.
+ * a countdown that ends in GameOver unless a rewarded video sets isVideoContinue first. GameOver,
+ * or a Restart or Quit that comes before it, banks coins and scores into PlayerPrefs once per
+ * run, under keys mostly prefixed with the active scene's name.
  */
 using EasyMobile;
 using System.Collections;
@@ -52,6 +52,8 @@
 	internal int challenge;
 	internal int coins;
 	private bool isVideoContinue;
+	// True once this run's coins and scores are in PlayerPrefs, so no path banks them twice.
+	private bool isRunBanked;
 
 	void Awake ()
 	{
@@ -100,11 +102,13 @@
 
 	public void Restart () 
 	{
+		BankRun ();
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
 	public void Quit ()
 	{
+		BankRun ();
 		SceneManager.LoadScene("_Main");
 	}
 
@@ -183,6 +187,51 @@
 
 	}
 
+	// Saves a run that is left before its game over, without the game over sound, ads or menu. A
+	// run already banked, such as one left from the game over menu, is not touched again.
+	private void BankRun ()
+	{
+		if (!isRunBanked)
+		{
+			BankCoins ();
+			BankScore ();
+		}
+	}
+
+	// Adds the run's coins to Coins and returns the amount added. With the Game_CoinX2 flag,
+	// coins bank double: 7 collected add 14.
+	private int BankCoins ()
+	{
+		isRunBanked = true;
+
+		int earned = coins;
+		if (PlayerPrefs.GetInt ("Game_CoinX2") == 1)
+		{
+			earned = coins * 2;
+		}
+		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + earned);
+		return earned;
+	}
+
+	// Stores the run's score under the scene's keys and returns whether it beat the best score.
+	private bool BankScore ()
+	{
+		string sceneName = SceneManager.GetActiveScene().name;
+		bool isNewBest = score > PlayerPrefs.GetInt (sceneName + "_BestScore");
+		if (isNewBest)
+		{
+			PlayerPrefs.SetInt (sceneName + "_BestScore", score);
+		}
+
+		// The default of score makes a missing key pass the test, so the first run always
+		// stores its score; later runs store only a score at least as high.
+		if (score >= PlayerPrefs.GetInt (sceneName + "_Score", score))
+		{
+			PlayerPrefs.SetInt (sceneName + "_Score", score);
+		}
+		return isNewBest;
+	}
+
 	public void ShowAds()
 	{
 		adsTimer++;
@@ -208,31 +257,28 @@
 	public void GameOver () 
 	{
 		// Runs once per scene; a later call, such as the countdown ending after the menu is
-		// already up, does nothing.
-		if (!gameOverMenu.activeSelf) 
+		// already up or after Restart or Quit has banked the run, does nothing.
+		if (!gameOverMenu.activeSelf && !isRunBanked)
 		{
 			SoundGame.sound.GameOver ();
 
 			ShowAds();
 
-			// With the Game_CoinX2 flag, coins bank double: 7 collected add 14 to Coins; with no
-			// coins collected the plain branch runs and hides coinX2.
-			if(PlayerPrefs.GetInt ("Game_CoinX2")==1 && coins != 0)
+			// The banked amount differs from coins only when it was doubled; with no coins
+			// collected the plain branch runs and hides coinX2.
+			int earned = BankCoins ();
+			gameOverCoinsLabel.text = earned.ToString ();
+			if (earned != coins)
 			{
 				NGUITools.SetActive (coinX2Menu,false);
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + (coins*2));
-				gameOverCoinsLabel.text = (coins*2).ToString();
 				NGUITools.SetActive (coinX2,true);
 			} else 
 			{
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + coins);
-				gameOverCoinsLabel.text = coins.ToString ();
 				NGUITools.SetActive (coinX2,false);
 			}
 			
-			if (score > PlayerPrefs.GetInt (SceneManager.GetActiveScene().name + "_BestScore")) 
-			{
-				PlayerPrefs.SetInt (SceneManager.GetActiveScene().name+"_BestScore", score);
+			if (BankScore ())
+			{
 				newHighscore.enabled = true;
 				NGUITools.SetActive (bestScoreMenu,false);
 			} 
@@ -240,13 +286,6 @@
 			{
 				newHighscore.enabled = false;
 				NGUITools.SetActive (bestScoreMenu,true);
-			}
-			
-			// The default of score makes a missing key pass the test, so the first run always
-			// stores its score; later runs store only a score at least as high.
-			if (score >= PlayerPrefs.GetInt (SceneManager.GetActiveScene().name+"_Score", score)) 
-			{
-				PlayerPrefs.SetInt (SceneManager.GetActiveScene().name+"_Score", score);
 			}
 			
 			gameOverScoreLabel.text = score.ToString ();
